Battle effects play through a chain that costs more than it should on every frame and every effect. While an effect runs, the wait loop makes a new end-of-frame wait object each frame. Each queued effect also brings its own closures, delegates and a second coroutine. Runs of effects that finish at once go through deeper and deeper nested calls. Battle effect playback should stop producing this per-frame and per-effect garbage. Order, frame timing, mid-run additions, the empty-list case and cancellation must all behave exactly as they do now.

Today `Execute` sets `isExecuting` and calls `DoExecute(0)`. For each index, `DoExecute` starts the effect's own coroutine. It then calls `Wait` with two lambdas: one checks `!effect.IsFinished()` and the other calls `DoExecute(index + 1)`. `Wait` starts a second coroutine, `WaitLoop`, which polls the condition and yields `new WaitForEndOfFrame()` on every pass. When the condition turns false it calls the continuation, and that continuation starts the next effect from inside the previous wait loop.

This is a hot path. The manager drives every hit, wipe and transition in a battle, and the poll runs once per frame for as long as an effect is playing. Each of those frames allocates a fresh `WaitForEndOfFrame`, even though the object carries no state and could be reused. Each effect also costs a closure object holding `effect`, `index` and `this`, two delegate instances, a `WaitLoop` iterator and a Unity `Coroutine` handle. None of that is needed to walk a list in order.

There is also a structural cost. A coroutine runs synchronously up to its first yield. So when an effect reports finished right after it starts, `WaitLoop` never yields and calls `DoExecute(index + 1)` straight away, inside the same call stack. Take three `Exec`-style effects that all finish instantly. The stack then nests DoExecute → Wait → StartCoroutine → WaitLoop → lambda → DoExecute three times over, and it only unwinds after the list end is reached. Long sequences of instant effects make the stack deeper in a linear way, for no benefit.

The fix the code points to is one runner coroutine that owns the whole loop. I turn `DoExecute` into an `IEnumerator` with a plain `for` loop over `effects`. It starts each effect and polls `IsFinished` in a `while`, and it yields a single cached end-of-frame instruction. `Execute` starts that runner once. `Wait` and `WaitLoop` exist only to carry the continuation between coroutines, so they go away. I keep the wait instruction as a `static readonly` field. The class is a singleton, and the instruction is only a marker that Unity recognises, so sharing it is safe.

One alternative is to keep the chain and only cache the `WaitForEndOfFrame`. That removes the per-frame allocation. It still leaves the per-effect closures and coroutines, and the recursion. Another option is to poll from `Update`. But that would change the timing from end-of-frame to update order, and effects probably expect the current timing. The single runner keeps the exact yield point and removes everything else.

The timing must stay the same, and I checked the cases. The `for` condition rereads `effects.Count` on every pass, so effects added mid-run are still played by the same run. That matches the old `index >= effects.Count` check made in each `DoExecute`. An effect that is finished right after `StartCoroutine(effect.Execute())` skips the `while`, and the next effect starts in the same frame, as before. An effect that takes frames gets polled once per end of frame, as before.

With an empty list, `StartCoroutine` runs the runner synchronously to its end. The loop body never runs, `ClearEffect` is called and `isExecuting` drops, all before `Execute` returns. So the existing comment in `DoExecute` about finishing at once stays true. The battle controller checks `HasEffect` and then calls `Execute`, and elsewhere it checks `IsExecuting` to gate its state. Both see the same values at the same moments as they do today.

`ClearEffect` currently replaces the list with `new List<Effect>()` at the end of every run and on every `DestoryEffect`. The field is private, and `AddEffects` copies the incoming list with `AddRange`, so nothing outside holds a reference to the internal list. I can call `effects.Clear()` and keep the backing array for the next battle round. That saves a list allocation and its regrowth each time. Callers notice no difference.

`DestoryEffect` still calls `StopAllCoroutines`. That stops the runner and the effect coroutine it started in one go, so the chain cannot continue. Base effects probably start their own inner routines on this same manager instance, so those are stopped too, just as today. Only its comment needs correcting, because there is no separate wait loop any more. The header comment also describes the continuation-style chain, so I rewrite it to describe the single runner and the in-place clear. The `using System;` line now has no user in this class, but I leave it.

Example: the game-over sequence is queued, and its wipe effect takes, say, three frames before `IsFinished` returns true. Under the present code that is one closure, two delegates, two coroutines and three `WaitForEndOfFrame` objects for that effect. Then comes one more `DoExecute` call that clears the list by allocating a new one. Under the new code the whole run is one iterator and one coroutine handle, and the three polls reuse the cached instruction. Take ten instant effects: the old path nests about fifty frames deep before unwinding, and the new path loops ten times at a constant depth.

A test should pin down several behaviours. Effects run strictly in order, each only after the previous one reports finished. An effect added while another is playing is run before `isExecuting` drops. An empty queue leaves `IsExecuting` false immediately after `Execute`. Instant effects all run in the call that starts them. `DestoryEffect` mid-run stops further effects from starting and empties the queue. A second `Execute` while running is still ignored.

@@ -1,8 +1,10 @@
 /*
- * Plays queued battle effects one at a time on this component's coroutines. Execute starts the
- * chain at index 0. DoExecute starts an effect, polls at each end of frame until it reports
- * finished, then moves on to the next index. When the index passes the end, the list is cleared
- * and the executing flag drops, so effects added mid-run still play in the same chain.
+ * Plays queued battle effects one at a time on this component's coroutines. Execute starts a
+ * single runner coroutine that walks the list from index 0. For each index it starts the effect,
+ * polls at each end of frame until it reports finished, then moves on to the next index without
+ * allocating per-effect closures or extra coroutines. When the index passes the end, the list is
+ * cleared in place and the executing flag drops, so effects added mid-run still play in the same
+ * chain.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Battle;
@@ -19,6 +21,8 @@
     {
         private bool isExecuting = false;
         private List<Effect> effects = new List<Effect>();
+        // Shared across frames; WaitForEndOfFrame carries no state of its own.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         public void CreateEffect(BattleEffectControllerContainer becc, ActionResult actionResult)
         {
@@ -47,12 +51,12 @@
 
         void ClearEffect()
         {
-            effects = new List<Effect>();
+            effects.Clear();
         }
 
         public void DestoryEffect()
         {
-            // Stops the running effect and its wait loop together, so the chain does not continue.
+            // Stops the running effect and the runner together, so the chain does not continue.
             StopAllCoroutines();
             isExecuting = false;
             ClearEffect();
@@ -66,36 +70,25 @@
                 return;
             }
             isExecuting = true;
-            DoExecute(0);
+            StartCoroutine(DoExecute());
         }
 
-        private void DoExecute(int index)
+        private IEnumerator DoExecute()
         {
-            // With an empty list, this finishes at once on the first call.
-            if (index >= effects.Count)
+            // Runs synchronously up to the first yield, so with an empty list this finishes at once
+            // inside Execute. An effect that is finished right after it starts costs no frame; the
+            // next one starts in the same pass of the loop.
+            for (var index = 0; index < effects.Count; index++)
             {
-                ClearEffect();
-                isExecuting = false;
-                return;
+                var effect = effects[index];
+                StartCoroutine(effect.Execute());
+                while (!effect.IsFinished())
+                {
+                    yield return endOfFrame;
+                }
             }
-
-            var effect = effects[index];
-            StartCoroutine(effect.Execute());
-            Wait(() => !effect.IsFinished(), () => DoExecute(index + 1));
-        }
-
-        private void Wait(Func<bool> waitingCondition, Action waitEndedAction)
-        {
-            StartCoroutine(WaitLoop(waitingCondition, waitEndedAction));
-        }
-
-        private IEnumerator WaitLoop(Func<bool> waitingCondition, Action waitEndedAction)
-        {
-            while (waitingCondition())
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            waitEndedAction();
+            ClearEffect();
+            isExecuting = false;
         }
     }
 }
